A bookmark page setting stores each of its two commands, bookmark and page, as one string with the executable path and its arguments run together. Anything that wants to launch the tool has to cut that string up itself, and paths containing spaces make this easy to get wrong.

Let callers read the executable path and the arguments of each command separately, with a path in double quotes treated as a whole and returned without the quotes. A missing command should give empty text for both parts. The stored commands, their serialized form and change notifications must stay as they are.

BookmarkCommand and PageCommand each carry two things in one string, and the comments in their getters say so: the executable path and its arguments. The getter returns the field untouched, so whoever starts the process has to find the boundary alone. Starting a process in .NET usually means handing over a file name and an argument string separately, so that boundary is needed in practice. The setting defines what the string contains, so it is the right place to define how it divides.

The obvious alternative is to store the path and the arguments as separate members. I reject that because both commands are marked DataMember and Persistent, so they are part of the service contract and probably of saved records too. The code that saves the system settings also builds a BookmarkPageSetting by copying FileType, BookmarkCommand and PageCommand, and splitting the storage would force it to change. Read-only properties computed from the existing strings leave all of that alone.

So I add BookmarkExecutable and BookmarkArguments, and PageExecutable and PageArguments, with no DataMember or Persistent attribute on any of them. Under an opt-in data contract an unmarked property is not serialized. I expect the persistence layer to go by its own attribute in the same way, since the stored members carry it explicitly, but that is worth checking. All four read through one private static helper, SplitCommand, so the two commands cannot drift into different rules.

The rule is small. The helper trims the command, and if the first character is a double quote, the path runs to the next double quote; otherwise it runs to the first space. Whatever follows is trimmed and becomes the arguments. Take "C:\My Tools\mark.exe" -in "a b.pdf", with the quotes as part of the value. Today the only thing to read is BookmarkCommand, which gives that whole text back. With the new properties BookmarkExecutable gives C:\My Tools\mark.exe and BookmarkArguments gives -in "a b.pdf". Quotes inside the arguments survive, because only the pair around the path is dropped and the tool still needs the others.

An unquoted command such as mark.exe -n 5 gives mark.exe and -n 5. An unquoted path with a space in it is ambiguous: C:\My Tools\mark.exe -n gives C:\My as the path. I could probe the disk for the longest existing file, but then a settings object would depend on the machine it runs on, and the same value could split differently on a client and a server. I prefer a fixed rule, and I state it in the getter comments so that whoever fills in the command knows to quote such a path.

The remaining edges should yield plain text instead of an exception. A null command is treated as empty, so both parts come back as an empty string, and a command of only spaces does the same after trimming. A path with no arguments gives the whole text and an empty argument string. If the opening quote is never closed, everything after it becomes the path and the arguments are empty. A lone quote starts the search at index 1 of a one-character string, which IndexOf and Substring both accept, so that case also gives two empty strings.

I leave the setters as they are. They still call OnModified with the stored property's name, the new value and the old one, and only when the value differs. I do not raise it for the derived names, because OnModified probably feeds change tracking and those names match nothing stored. The cost is that a screen bound directly to BookmarkExecutable would probably not refresh by itself; it would have to follow BookmarkCommand instead.

Tests should pin down the quoted path with a quoted argument, the unquoted command, the command with no arguments, null, blank and the unclosed quote, and run them against both commands so that a property wired to the wrong field shows up. One more should assign a command, read its parts and confirm that the command itself reads back exactly as assigned, outer spaces included, since trimming happens only on the helper's local copy. A serialization round trip that compares the member names before and after would guard the contract.

@@ -58,7 +58,8 @@
         [Persistent]
         public string BookmarkCommand
         {
-            // Holds both the executable path and its arguments in one string.
+            // Holds both the executable path and its arguments in one string. The path ends at
+            // the first space, so a path that contains spaces must be in double quotes.
             get { return this.bookmarkCommand; }
             set
             {
@@ -72,6 +73,22 @@
         }
         
         /// <summary>
+        /// Gets the executable path of the bookmark command, without surrounding quotes.
+        /// </summary>
+        public string BookmarkExecutable
+        {
+            get { return SplitCommand(this.bookmarkCommand)[0]; }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the bookmark command, empty when there are none.
+        /// </summary>
+        public string BookmarkArguments
+        {
+            get { return SplitCommand(this.bookmarkCommand)[1]; }
+        }
+
+        /// <summary>
         /// Gets or sets the page command.
         /// </summary>
         /// <value>The page command.</value>
@@ -80,7 +97,7 @@
         public string PageCommand
         {
             // Like the bookmark command, this holds the executable path and its arguments
-            // together.
+            // together, and a path that contains spaces must be in double quotes.
             get { return this.pageCommand; }
             set
             {
@@ -92,5 +109,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the executable path of the page command, without surrounding quotes.
+        /// </summary>
+        public string PageExecutable
+        {
+            get { return SplitCommand(this.pageCommand)[0]; }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the page command, empty when there are none.
+        /// </summary>
+        public string PageArguments
+        {
+            get { return SplitCommand(this.pageCommand)[1]; }
+        }
+
+        /// <summary>
+        /// Splits a command into its executable path and its arguments, in that order.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            string text = (command ?? string.Empty).Trim();
+            bool quoted = text.Length > 0 && text[0] == '"';
+            int start = quoted ? 1 : 0;
+            int end = text.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                return new string[] { text.Substring(start), string.Empty };
+            }
+
+            return new string[] { text.Substring(start, end - start), text.Substring(end + 1).Trim() };
+        }
     }
 }
